Every command builder in the command library writes the same three-byte frame start, the same address choice and the same timeout-handler hookup. Each one does it by hand, usually by building a list of zero placeholders and then overwriting indexes. This makes the byte layout of each command hard to read, and a wrong index is easy to miss. The address rule is copied three times, and the Tc commands hard-code it instead. I want each command to say only its command byte, its payload and its resend behaviour. Every command must produce exactly the bytes it produces today.

Each of the six public builders in CommandLibrary does the same job. It creates a TransmittedMessage from a literal byte list that starts with 0x01, an address byte and a command byte. It fills in some payload and attaches the caller's timeout handler through ExternalTimeoutHandler before returning it. Only three things differ between commands: the command byte, the payload, and the bool passed as the second constructor argument. Judging by the comments ("Packets resend on timeout", "No resend on timeout"), that bool controls whether the message resends on timeout.

The way the payload goes in is the awkward part. Get_SendUpdateNotification and Get_SendRequestedPacket build a six-element list in which indexes 1, 3, 4 and 5 are zero placeholders, and then write ret.Data[1], ret.Data[3], ret.Data[4] and ret.Data[5] one by one. Get_RequestFirmwareVersion even carries a comment explaining that its placeholder at index 1 must stay so the indexed write is in range. The layout of the message can only be read by lining up the literal with the index writes. If the literal is ever too short for the writes, the result is an out-of-range exception at run time.

The address byte has the same problem. The expression (byte) (isTimingController ? 0x03 : 0x01) appears three times. The three Tc builders write 0x03 directly into their literals, and a comment says they "fix it at 0x03". That is the same rule in four forms, held together only by a comment.

My plan is two private helpers. GetTargetAddress holds the address rule in one place. CreateMessage takes the address, the command byte, a payload sequence, the resend flag, the handler and the interval. It builds the message from the three header bytes, appends the payload to Data, attaches the handler and returns the message. Each public builder then reduces to one call. Its payload is written in order as a small array, so the byte layout of a command reads left to right in a single line.

I append the payload with ret.Data.AddRange after construction rather than building the whole list first. Get_SendRequestedPacket already relies on that pattern: it appends packetData to Data after construction, and its comment ties the FramedData length byte to the final Data length. So FramedData is probably derived from Data when it is read, and appending after construction is a proven path in this class. Passing the address byte into the constructor literal is also proven, because the three Tc builders already do it with 0x03. The new helper therefore uses no pattern the class does not already use.

I considered a table of command descriptors keyed by an enum. It would need a new type, and it would still need per-command code for the variable parts: the enable flag, the state bytes and the packet data. That moves the duplication around rather than removing it. I also considered keeping the placeholder style and factoring out only the handler line. That leaves the index writes, which are the real source of fragility.

The parameter order of CreateMessage puts the payload third and the interval last. Both are always passed explicitly, so there is no reason to use params or defaults there. params would force the payload to the end and would not fit the IEnumerable<byte> that Get_SendRequestedPacket receives. The public signatures, parameter names and default intervals stay exactly as they are: 500 everywhere except 50 for the packet command. Calls in the communication service such as Get_TcSetState(stateMsb, stateLsb, OnMessageTimedOut, timeoutInterval: commandTimedOut) therefore compile and behave as before.

Resend flags per command stay as today. Firmware version and update notification pass false. Requested packet, ADC measurement mode, set state and request mode pass true. I carry each literal value over into the matching call.

Some example outputs, same under old and new code. Get_SendUpdateNotification(true, 0, 0x01, 0x2C, handler) gives Data 01 03 10 00 01 2C: today that is the placeholder list after four index writes, and afterwards it is the header 01 03 10 plus the payload 00 01 2C. Get_RequestFirmwareVersion(false, handler) gives 01 01 C1 in both cases; the empty payload adds nothing. Get_TcSetAdcMeasurementMode(true, handler) gives 01 03 B7 01 in both, and with false it gives 01 03 B7 00. The conditional write becomes the single expression (enableMode ? 0x01 : 0x00).

For Get_SendRequestedPacket with 64 data bytes, today's Data is the six header bytes followed by 64 data bytes, 70 in total. Afterwards the payload list holds slotId, packetMsb, packetLsb and then the 64 bytes. The helper appends that after 01, address, 12, so Data is again 70 long with identical content. The comment about the FramedData length byte 68 stays true, but its phrase "6-byte header" no longer matches how the code is organised. I reword it to say the packet data follows the slot id and packet number.

One edge case: packetData being null. Today AddRange(null) throws ArgumentNullException after the message has been constructed. Afterwards payload.AddRange(packetData) throws the same ArgumentNullException before any message exists. Either way the caller sees the same exception type and gets no message back. A null timeoutHandler remains harmless: the += on the event is still a no-op, and I move that comment into the helper where the line now lives.

Several comments become false and need fixing. The firmware-version note about the placeholder at index 1 no longer applies. The update-notification remark that indexes 3 to 5 are placeholders overwritten below is gone with the placeholders. The ADC comment about index 3 staying 0x00 now describes a single payload byte. The set-state comment refers to indexes 4 and 5 and should instead speak of the bytes after the fixed 0xFA. The address comment moves into GetTargetAddress. The Tc builders call GetTargetAddress(true), so "fixed at 0x03" is now expressed by the code itself rather than by a remark.

Nothing else in the file needs to change. System.Collections.Generic is already imported for List<byte> and IEnumerable<byte>. I use new byte[0] for empty payloads rather than anything tied to a newer framework version.

A test should pin down the exact Data sequence of each of the six builders for both values of isTimingController where it applies, including the 0xFA constant in set state. It should also check the appended packet bytes and their order, the resend flag each command passes, and the timeout interval, including the 50 default for packets. It should confirm that a null handler raises nothing and that a supplied handler is attached.

@@ -19,18 +19,10 @@
     public static TransmittedMessage Get_RequestFirmwareVersion(bool isTimingController,
                                                                 EventHandler timeoutHandler, int timeoutInterval = 500)
     {
-      // Byte 2 (0xC1) equals the byte ByteTranslator maps to FirmwareVersion. The placeholder at
-      // index 1 must stay so the indexed write below is in range.
-      var ret = new TransmittedMessage(new List<byte>()
-                                            {
-                                              0x01, 0x00, 0xC1
-                                            }, false, timeoutInterval);
-      // Byte 1 is 0x03 when addressing the timing controller and 0x01 otherwise. The Tc commands
-      // below fix it at 0x03.
-      ret.Data[1] = (byte) (isTimingController ? 0x03 : 0x01);
-      // Adding a null handler is a no-op, so timeoutHandler may be null.
-      ret.ExternalTimeoutHandler += timeoutHandler;
-      return ret;
+      // Byte 2 (0xC1) equals the byte ByteTranslator maps to FirmwareVersion. The request carries
+      // no payload after the three header bytes.
+      return CreateMessage(GetTargetAddress(isTimingController), 0xC1, new byte[0], false,
+                           timeoutHandler, timeoutInterval);
     }
 
     /// <summary>
@@ -46,25 +38,10 @@
     public static TransmittedMessage Get_SendUpdateNotification(bool isTimingController, byte slotId, byte lengthMsb,
                                                                 byte lengthLsb, EventHandler timeoutHandler, int timeoutInterval = 500)
     {
-      // No resend on timeout; only the external handler is told. Indexes 3 to 5 are placeholders
-      // overwritten below.
-      var ret = new TransmittedMessage(new List<byte>()
-                                            {
-                                              0x01,
-                                              0x00,
-                                              0x10,
-                                              0x00,
-                                              0x00,
-                                              0x00
-                                            }, false, timeoutInterval);
-
-      ret.Data[1] = (byte) (isTimingController ? 0x03 : 0x01);
-      ret.Data[3] = slotId;
-      // The 16-bit length is split high byte first. For example, 300 is sent as 0x01, 0x2C.
-      ret.Data[4] = lengthMsb;
-      ret.Data[5] = lengthLsb;
-      ret.ExternalTimeoutHandler += timeoutHandler;
-      return ret;
+      // No resend on timeout; only the external handler is told. The payload is the slot id followed
+      // by the 16-bit length, split high byte first. For example, 300 is sent as 0x01, 0x2C.
+      return CreateMessage(GetTargetAddress(isTimingController), 0x10,
+                           new byte[] { slotId, lengthMsb, lengthLsb }, false, timeoutHandler, timeoutInterval);
     }
 
     /// <summary>
@@ -82,26 +59,12 @@
                                                              byte packetLsb, IEnumerable<byte> packetData, EventHandler timeoutHandler, int timeoutInterval = 50)
     {
       // Packets resend on timeout and default to a 50 ms timeout, unlike the 500 ms default of the
-      // other commands.
-      var ret = new TransmittedMessage(new List<byte>()
-                                            {
-                                              0x01,
-                                              0x00,
-                                              0x12,
-                                              0x00,
-                                              0x00,
-                                              0x00
-                                            }, true, timeoutInterval);
-
-      ret.Data[1] = (byte) (isTimingController ? 0x03 : 0x01);
-      ret.Data[3] = slotId;
-      ret.Data[4] = packetMsb;
-      ret.Data[5] = packetLsb;
-      // Payload follows the 6-byte header, so 64 payload bytes make Data 70 long and the
-      // FramedData length byte 68.
-      ret.Data.AddRange(packetData);
-      ret.ExternalTimeoutHandler += timeoutHandler;
-      return ret;
+      // other commands. The packet data follows the slot id and packet number, so 64 payload bytes
+      // make Data 70 long and the FramedData length byte 68.
+      var payload = new List<byte>() { slotId, packetMsb, packetLsb };
+      payload.AddRange(packetData);
+      return CreateMessage(GetTargetAddress(isTimingController), 0x12, payload, true,
+                           timeoutHandler, timeoutInterval);
     }
 
     /// <summary>
@@ -113,19 +76,9 @@
     /// <returns></returns>
     public static TransmittedMessage Get_TcSetAdcMeasurementMode(bool enableMode, EventHandler timeoutHandler, int timeoutInterval = 500)
     {
-      // Index 3 stays 0x00 to disable the mode and becomes 0x01 to enable it.
-      var ret = new TransmittedMessage(new List<byte>()
-                                            {
-                                              0x01,
-                                              0x03,
-                                              0xB7,
-                                              0x00
-                                            }, true, timeoutInterval);
-      if (enableMode)
-        ret.Data[3] = 0x01;
-      ret.ExternalTimeoutHandler += timeoutHandler;
-      return ret;
-
+      // The single payload byte is 0x00 to disable the mode and 0x01 to enable it.
+      return CreateMessage(GetTargetAddress(true), 0xB7, new byte[] { (byte) (enableMode ? 0x01 : 0x00) }, true,
+                           timeoutHandler, timeoutInterval);
     }
 
     /// <summary>
@@ -138,20 +91,10 @@
     /// <returns></returns>
     public static TransmittedMessage Get_TcSetState(byte stateMsb, byte stateLsb, EventHandler timeoutHandler, int timeoutInterval = 500)
     {
-      // Index 3 (0xFA) is fixed. Only indexes 4 and 5 carry the state, high byte first.
-      var ret = new TransmittedMessage(new List<byte>()
-                                            {
-                                              0x01,
-                                              0x03,
-                                              0xEF,
-                                              0xFA,
-                                              0x00,
-                                              0x00
-                                            }, true, timeoutInterval);
-      ret.Data[4] = stateMsb;
-      ret.Data[5] = stateLsb;
-      ret.ExternalTimeoutHandler += timeoutHandler;
-      return ret;
+      // The first payload byte (0xFA) is fixed. Only the two bytes after it carry the state, high
+      // byte first.
+      return CreateMessage(GetTargetAddress(true), 0xEF, new byte[] { 0xFA, stateMsb, stateLsb }, true,
+                           timeoutHandler, timeoutInterval);
     }
 
     /// <summary>
@@ -162,13 +105,42 @@
     /// <returns></returns>
     public static TransmittedMessage Get_TcRequestMode(EventHandler timeoutHandler, int timeoutInterval = 500)
     {
-      // This command has no parameters. The three bytes are the whole payload.
+      // This command has no parameters. The three header bytes are the whole payload.
+      return CreateMessage(GetTargetAddress(true), 0xC7, new byte[0], true, timeoutHandler, timeoutInterval);
+    }
+
+    /// <summary>
+    /// Gets the address byte for the target device.
+    /// </summary>
+    /// <param name="isTimingController">if set to <c>true</c> [is timing controller].</param>
+    /// <returns></returns>
+    private static byte GetTargetAddress(bool isTimingController)
+    {
+      // Byte 1 is 0x03 when addressing the timing controller and 0x01 otherwise.
+      return (byte) (isTimingController ? 0x03 : 0x01);
+    }
+
+    /// <summary>
+    /// Builds a message from the common header followed by the command payload.
+    /// </summary>
+    /// <param name="targetAddress">The target address byte.</param>
+    /// <param name="commandId">The command byte.</param>
+    /// <param name="payload">The bytes following the command byte.</param>
+    /// <param name="resendOnTimeout">if set to <c>true</c> [resend on timeout].</param>
+    /// <param name="timeoutHandler">The timeout handler.</param>
+    /// <param name="timeoutInterval">The timeout interval.</param>
+    /// <returns></returns>
+    private static TransmittedMessage CreateMessage(byte targetAddress, byte commandId, IEnumerable<byte> payload,
+                                                    bool resendOnTimeout, EventHandler timeoutHandler, int timeoutInterval)
+    {
       var ret = new TransmittedMessage(new List<byte>()
                                             {
                                               0x01,
-                                              0x03,
-                                              0xC7
-                                            }, true, timeoutInterval);
+                                              targetAddress,
+                                              commandId
+                                            }, resendOnTimeout, timeoutInterval);
+      ret.Data.AddRange(payload);
+      // Adding a null handler is a no-op, so timeoutHandler may be null.
       ret.ExternalTimeoutHandler += timeoutHandler;
       return ret;
     }
